A plan analytique can be created or edited with a missing or blank intitulé, or with an identifier of zero or less. Nothing tells the caller or a bound form that the object is not fit to send. The class already notifies property changes for data binding, but screens cannot show which field is wrong, and callers have no simple check before submitting. The plan should report its own validation state through the standard .NET data-error mechanism, per field and overall. That state must stay current as fields change, and the serialized contract must not change.

Right now the class is a plain data contract with three members: the short `Id`, the string `Intitule` and the boolean `EstObligatoire`. It implements `INotifyPropertyChanged`. Each setter returns early when the value has not changed. Otherwise it stores the value and raises the event through `RaisePropertyChangedEvent`, using the cached arguments held by `ProprietePlanAnalytique`. The class is clearly built to be bound to an editing screen, but it says nothing about whether its contents make sense.

The cause of the gap is simple: no validation exists anywhere in the type. `new PlanAnalytique()` leaves `m_Id` at 0 and `m_Intitule` at null, and nothing flags either. The same holds when a binding writes `"   "` into `Intitule`. The setter stores it, raises `Intitule`, and the object looks as healthy as any other. A plan with no label is meaningless to a user picking an analytic axis. An identifier of zero is the unassigned default, not a real plan.

I want the plan to describe its own errors in the form that binding frameworks already understand, so I implement `IDataErrorInfo`. It lives in `System.ComponentModel`, which the file already imports, so no new using is needed. The interface needs two members. One is `Error`, the message for the object as a whole. The other is the string indexer, which gives the message for a single property. On top of those I add a plain `EstValide` boolean, so code that only wants a yes or no before calling a service does not have to test a string.

I considered other places for the rules. One option is to throw from the setters. That would break the early-return pattern the setters rely on. It would also make `new PlanAnalytique()` followed by property assignment fail halfway. Worse, the constructor deliberately routes through the setters, so an empty intitulé passed to the constructor would suddenly throw, and callers who pass such values today would break. Validation therefore stays advisory. The setters accept every value they accept today and store it unchanged. The object only reports what is wrong. Another option is a separate validator class, but then a bound form would not pick the errors up through the standard interface.

I keep the rules minimal and tied to what the fields mean. `Intitule` is in error when it is null or contains only whitespace. I test this with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the code does not rely on a newer framework than the rest of the file needs. `Id` is in error when it is not strictly positive. The field comment notes that the id spans the whole short range, -32768 to 32767, and the setter keeps accepting all of it. The rule only says that values of zero and below are not a usable identifier. `EstObligatoire` has no rule, because both values are legitimate.

All per-property checks go through one private method, `ValiderPropriete`, which takes a property name and returns either a message or `string.Empty`. I match the names against `ProprietePlanAnalytique.Id.PropertyName` and `ProprietePlanAnalytique.Intitule.PropertyName` instead of string literals. Those members are passed straight to a method taking `PropertyChangedEventArgs`, so they are probably instances of that type and expose `PropertyName`. The names then stay in step with the ones the events already use. Unknown names, including `EstObligatoire`, return an empty string, which is the interface's convention for "no error". The indexer just forwards to this method.

`Error` combines the two checks. If only one fails, it returns that message alone. If both fail, it joins them with `Environment.NewLine`, and `System` is already imported for that. If neither fails, it returns the empty string. `EstValide` is simply `Error.Length == 0`, so the two can never disagree.

Bindings only re-query the indexer and `Error` when they hear a relevant change. The `Id` and `Intitule` setters therefore raise two extra notifications after their existing one: one named `Error` and one named `EstValide`. The arguments for these are kept in two static readonly fields next to the instance fields, the same way `ProprietePlanAnalytique` caches its own. Both setters call one private helper, so the pair is always raised together and in the same order. The original property notification still comes first, so existing handlers see exactly what they saw before, followed by the new ones. The `EstObligatoire` setter stays as it is, since no rule depends on it.

I raise `Error` and `EstValide` on every real change of `Id` or `Intitule`, even when the validation result happens to stay the same. Comparing the old and new state would mean computing both messages before and after each assignment. That adds cost and branches for little gain, because listeners only re-read a cheap getter. Unchanged assignments still return early and raise nothing, as they do today.

Serialization is unaffected. `Error`, `EstValide` and the indexer carry no `DataMember` attribute, and the data contract serializer only emits attributed members. The namespace, the member orders 0 to 2 and the wire shape stay identical. The new static fields are static, so they are not part of instance state. The constructor comment also stays true: handlers cannot be attached before the constructor runs, so the extra notifications reach nobody there either.

Two examples make the behaviour concrete. With `new PlanAnalytique()`, today there is nothing to ask. Afterwards, `this["Id"]` returns the message about a strictly positive identifier, `this["Intitule"]` returns the message that the intitulé is required, and `Error` returns both on two lines, so `EstValide` is false. With `new PlanAnalytique(3, "Axe commercial", true)`, both indexer calls and `Error` return the empty string, and `EstValide` is true. If a listener then sets `Intitule` to `"   "`, it receives `Intitule`, then `Error`, then `EstValide`, where today it receives only `Intitule`. After that, `EstValide` reads false.

A test should pin down several points. The default instance should be invalid, with both messages in `Error`. Blank and whitespace-only intitulés should be rejected and a normal one accepted. An id of 0 or -1 should be rejected and 1 accepted. `EstObligatoire` and an unknown property name should always give an empty message. The order of notifications on a real change of `Id` or `Intitule` should be fixed. Assigning the current value should raise nothing at all.

@@ -8,7 +8,7 @@
     /// Représente une structure de données représentant un plan analytique.
     /// </summary>
     [DataContract(Namespace = "http://www.editeur.example/WebServices100")]
-    public class PlanAnalytique : INotifyPropertyChanged
+    public class PlanAnalytique : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Champs
         /// <summary>
@@ -17,6 +17,19 @@
         private short m_Id;
         private string m_Intitule;
         private bool m_EstObligatoire;
+
+        /// <summary>
+        /// Arguments de l'événement de changement de la propriété Error.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs s_ErrorChanged = new PropertyChangedEventArgs("Error");
+
+        /// <summary>
+        /// Arguments de l'événement de changement de la propriété EstValide.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs s_EstValideChanged = new PropertyChangedEventArgs("EstValide");
+
+        private const string MessageIdInvalide = "L'identifiant du plan analytique doit être strictement positif.";
+        private const string MessageIntituleObligatoire = "L'intitulé du plan analytique est obligatoire.";
         #endregion
 
         #region Propriétés
@@ -34,6 +47,7 @@
                     return;
                 m_Id = value;
                 RaisePropertyChangedEvent(ProprietePlanAnalytique.Id);
+                RaiseValidationChangedEvents();
             }
         }
 
@@ -52,6 +66,7 @@
                     return;
                 m_Intitule = value;
                 RaisePropertyChangedEvent(ProprietePlanAnalytique.Intitule);
+                RaiseValidationChangedEvents();
             }
         }
 
@@ -70,6 +85,42 @@
                 RaisePropertyChangedEvent(ProprietePlanAnalytique.EstObligatoire);
             }
         }            
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Message d'erreur global du plan analytique, vide si le plan est valide.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string erreurId = ValiderPropriete(ProprietePlanAnalytique.Id.PropertyName);
+                string erreurIntitule = ValiderPropriete(ProprietePlanAnalytique.Intitule.PropertyName);
+                if (erreurId.Length == 0)
+                    return erreurIntitule;
+                if (erreurIntitule.Length == 0)
+                    return erreurId;
+                return erreurId + Environment.NewLine + erreurIntitule;
+            }
+        }
+
+        /// <summary>
+        /// Message d'erreur de la propriété indiquée, vide si la valeur est valide.
+        /// </summary>
+        /// <param name="columnName">Nom de la propriété à valider.</param>
+        public string this[string columnName]
+        {
+            get { return ValiderPropriete(columnName); }
+        }
+
+        /// <summary>
+        /// Indique si le plan analytique respecte les règles de saisie.
+        /// </summary>
+        public bool EstValide
+        {
+            get { return Error.Length == 0; }
+        }
         #endregion
 
         #region Evénements
@@ -117,6 +168,29 @@
             if (handler != null)
                 handler(this, eventArgs);
         }
+
+        /// <summary>
+        /// Valide la valeur courante d'une propriété.
+        /// </summary>
+        /// <param name="nomPropriete">Nom de la propriété à valider.</param>
+        /// <returns>Le message d'erreur, ou une chaîne vide si la valeur est valide.</returns>
+        private string ValiderPropriete(string nomPropriete)
+        {
+            if (nomPropriete == ProprietePlanAnalytique.Id.PropertyName)
+                return m_Id > 0 ? string.Empty : MessageIdInvalide;
+            if (nomPropriete == ProprietePlanAnalytique.Intitule.PropertyName)
+                return (m_Intitule == null || m_Intitule.Trim().Length == 0) ? MessageIntituleObligatoire : string.Empty;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Signale que l'état de validation du plan analytique a pu changer.
+        /// </summary>
+        private void RaiseValidationChangedEvents()
+        {
+            RaisePropertyChangedEvent(s_ErrorChanged);
+            RaisePropertyChangedEvent(s_EstValideChanged);
+        }
         #endregion
     }
 }
